A test session built before any command executor session exists, or after one was created with a token that cannot be cancelled, gets a token that never cancels, so nothing can stop it from outside. Let whoever constructs the object factory optionally supply a token for those sessions. A cancellable token from the latest command executor session must still win, and factories built without the option must behave as they do now.

The test session factory method hands the new GeneralMonitorTestSession whatever _cancellationToken holds at that moment. That value is what the latest command executor session creation stored, and the comment there admits that if none ran yet it is the default token, which never cancels. The same dead end probably occurs when an executor session is created with CancellationToken.None, since that value is stored like any other. In both cases the code that constructs the factory may well own a suitable token, such as one tied to host shutdown, but has nowhere to put it.

I want an optional FallbackCancellationToken, settable only while the factory is being constructed, and I want the choice made where the test session is built: the stored token if its CanBeCanceled is true, otherwise the fallback. Testing CanBeCanceled rather than tracking whether an executor session was ever created covers both gaps with one condition. It also leaves the stored token alone, so a later executor session can still overwrite it freely. An init property suits this better than another constructor argument because the constructor itself has no use for the token; it only matters once a test session is requested. It does mean that the object initializer is the place to set it, which is fine for a value that should not change afterwards.

I considered linking the two tokens so that either could cancel the session. That needs a CancellationTokenSource whose lifetime someone has to own and dispose, and a method that simply returns a new session is a poor owner for it. So a cancellable executor token takes precedence outright, and a caller who wants both signals can link them before passing one in. The property comment should say this plainly, because it is the one behaviour someone might guess wrongly.

Take a fallback token F from a live source. With _cancellationToken at its default, the present code passes that default token and cancelling F has no effect; the new code passes F. With a cancellable token T stored, both versions pass T. A token that is already cancelled also reports CanBeCanceled as true, so it is still passed through and is not masked by the fallback. GeneralMonitorPlugin constructs the factory with just a host context and a null file system, so its fallback stays at the default and its sessions remain uncancellable exactly where they are today.

Tests should pin down four cases: no executor token with a fallback set, a non-cancellable executor token with a fallback set, a cancellable executor token winning over the fallback, and no fallback at all. How a test observes the token inside the session still has to be checked. The comment at the top and the one in the session method both describe where the token comes from, so both need to mention the fallback.

@@ -5,7 +5,8 @@
  * because the policy reads configuration through the context. The context, global policy, metadata
  * manager, metadata validator and test data serializer are cached in fields and shared by all
  * callers; the other products are new on each call. A cancellation token stored when a command
- * executor session is created is later passed to each test session the factory builds.
+ * executor session is created is later passed to each test session the factory builds; while the
+ * stored token cannot be cancelled, those sessions get the optional fallback token instead.
  */
 #region
 
@@ -73,6 +74,17 @@
         _securityHelper = new SecurityHelper(_fileSystem);
     }
 
+    /// <summary>
+    /// Optional token for test sessions built while no cancellable command executor token is
+    /// stored, for example one that signals host shutdown. Left unset, it is the default token,
+    /// which never cancels.
+    /// </summary>
+    /// <remarks>
+    /// The two tokens are not linked: a cancellable command executor token replaces this one. A
+    /// caller that needs both signals should pass an already linked token.
+    /// </remarks>
+    public CancellationToken FallbackCancellationToken { get; init; }
+
     #region ICtmComponentFactory Members
 
     ICtmComponent ICtmComponentFactory.Create()
@@ -181,16 +193,21 @@
 
     IWebDriverSession IGeneralMonitorTestSessionFactory.Create()
     {
-        // The factory itself fills two parameter positions. The token passed is whatever the
-        // latest command executor session creation stored; if none ran yet, it is the default
-        // token, which never cancels.
+        // The token stored by the latest command executor session creation wins if it can be
+        // cancelled. If none ran yet, or it stored a token that never cancels, the fallback is
+        // used. An already cancelled token counts as cancellable, so it is never masked.
+        CancellationToken sessionToken = _cancellationToken.CanBeCanceled
+            ? _cancellationToken
+            : FallbackCancellationToken;
+
+        // The factory itself fills two parameter positions.
         return new GeneralMonitorTestSession(
             this,
             ((IGmTestMonitorPolicyFactory)this).Create(),
             ((IGmTestProcessorFactory)this).Create(),
             ((ICtmMetadataManagerFactory)this).Create(),
             ((ICtmMetadataValidatorFactory)this).Create(),
-            _globalPolicies, _gmContext, this, _cancellationToken);
+            _globalPolicies, _gmContext, this, sessionToken);
     }
 
     #endregion
